Calling SetFocus on a dialog whose content is an ordinary UserControl leaves keyboard focus on the window, so typing does nothing until the user tabs or clicks. Focus should land on the first input inside such content. Content that can take focus itself should behave as before.

SetFocus focuses the window and then, if DialogContentControl is a UIElement, calls Focus on that element. This only works when the element is focusable. WPF turns Focusable off by default for UserControl, and dialog content is probably built from user controls most of the time. For those, Focus returns false, nobody looks at the result, and the keyboard focus stays on the window that took it a moment earlier.

Content that isn't focusable needs its focus sent to something inside it. MoveFocus with FocusNavigationDirection.First does that, following the content's own tab order, and it is already available on UIElement, so only the System.Windows.Input import is needed. Setting Focusable on the content would be the wrong cure: it would add an extra tab stop and still leave the caret outside any field. I choose the branch by Focusable and not by what Focus returns, because focusable content may hand the focus to a child of its choice while handling it. Focus then returns false although all went well, and a fallback based on that result would override the content's choice.

Take a shown dialog whose content is a default UserControl holding two TextBoxes. At present the window keeps the focus after SetFocus; with the new branch the first TextBox in tab order has it. With content whose Focusable is true, both versions call Focus on the content and give the same result. Content that is no UIElement still gets nothing beyond the window's own focus.

If the content has no tab stop, or SetFocus runs before the content is laid out, MoveFocus finds no target and the focus stays on the window, as it does today. Whether any caller runs that early still has to be checked. CVPDialogGroupWindow, CVPDialogWizzardWindow and CVPMessageDialogWindow derive from CVPDialogWindow, so they gain the same behaviour. A test should show a window and pin down the focused element for a non-focusable control with two inputs, for focusable content that forwards its focus, and for content without any tab stop.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Pelnolia.VPSystem.VPManagement.DialogFactory;
 
@@ -65,13 +66,24 @@
 
         public void SetFocus()
         {
-            // The window is focused first. Content that is not a UIElement gets no focus of its
-            // own.
+            // The window is focused first. Focusable content then takes the focus itself and may
+            // pass it on. A UserControl is not focusable by default, so for such content the focus
+            // goes to its first tab stop. Content that is not a UIElement gets no focus of its own.
             Focus();
 
-            if (DialogContentControl is UIElement)
+            var dialogContent = DialogContentControl as UIElement;
+            if (dialogContent == null)
             {
-                ((UIElement) DialogContentControl).Focus();
+                return;
+            }
+
+            if (dialogContent.Focusable)
+            {
+                dialogContent.Focus();
+            }
+            else
+            {
+                dialogContent.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
             }
         }
 
